The IxbeVel helpers are all checked in one test method that runs findChildObj, parseString, mixList, timeString, spawnObj and destroyAllChild on one shared parent. The first failed assertion stops the method, so a break in one helper hides whether the others still work. The later checks also depend on objects left behind by earlier ones. Each helper is tried on only one or two inputs.

I want one focused test per helper, each building its own objects. Each should cover the cases the helper claims to handle, so a failure points straight at the helper responsible.

Today the IxbeVelHelpers test builds a parent with an inactive child named hidden and an active child named keep. It then works through six helpers in sequence. findChildObj is asked for hidden and for an unknown name. parseString gets three inputs. mixList shuffles one list of five. timeString is driven through a Select over modes 0 to 3. spawnObj makes two copies of keep. destroyAllChild clears the parent while sparing keep, and the test then checks that one child remains.

The problem is not any single assertion. It is the shape of the method. xUnit stops a method at its first failing Assert. If parseString's trimming ever changed, the report would name IxbeVelHelpers, and nothing would say whether timeString, spawnObj or destroyAllChild still behave. The last block also depends on the earlier ones. Its comment, "parent now holds hidden, keep and two copies", is only true because the spawnObj block ran before it. The destroy check is coupled to the spawn check for no reason other than sharing a method.

Coverage is thin as well. parseString's own comment promises three things: pieces are trimmed, empty pieces are kept, and an empty input gives nothing. Only one input actually exercises trimming and empty pieces together. A leading or trailing separator, which is where "empty pieces are kept" most often goes wrong, is never tried. timeString has one input per mode, and all but mode 0 use the same 75.25 s. So nothing shows that mode 1 pads a single-digit second to two digits, or that mode 0 rounds down as well as up. destroyAllChild is only checked by count, so a version that spared the wrong child would still pass.

I will split the method into one test per helper. parseString and timeString are pure functions of their arguments, so they suit xUnit's Theory with InlineData. Each row is then reported on its own, which is exactly the granularity the current Select over modes throws away. Three of the other four helpers need GameObjects. They stay as Facts, each building the parent it needs.

The object-based tests share one fixture: a parent with an inactive hidden child and an active keep child. I will put that setup in a small static helper next to Add and LeftHalfOpaque. It returns the three objects as a named tuple, and the tests deconstruct it. The file already deconstructs tuples in the VTextValue test, so this fits its style. I considered copying the five setup lines into each test. Three tests need them, and the copies would drift apart, so I chose the helper. Tests that don't need every piece discard it with an underscore.

For findChildObj I keep both existing checks. I add that the active child keep is found too, so the test shows the lookup is not limited to inactive objects. I also add that hidden is still inactive afterwards, since a lookup should not wake the child it finds. The comment about inactive children stays, moved just above the assertion it describes.

The parseString Theory takes the input, a separator and the expected pieces. The method has a default separator that the old test reached by calling with one argument, and InlineData cannot express "omit this argument". So a null separator row makes the test call the one-argument overload, and any other value is passed through. The three existing cases become rows unchanged. The new rows cover the promises the comment makes. " a " must give just "a", which is trimming alone. "|a|" must give "", "a", "", which keeps empty pieces at both ends. "1, 2" with "," must give "1" and "2", showing that trimming also applies with a non-default separator. "1;2" with no separator must come back whole as one piece, because the default is | and not ;. Under the old test, an implementation that trimmed only between separators, or dropped a trailing empty piece, would pass. Under the new rows it would fail on " a " or "|a|".

The timeString Theory takes seconds, mode and expected string. The four old expectations become rows: 75.5 in mode 0 gives "76", and 75.25 gives "01:15", "01:15:25" and "75.25" in modes 1 to 3. I add 75.25 in mode 0, which must give "75". Together with "76" from 75.5, this pins rounding in both directions instead of allowing a ceiling. I add 5 s in mode 1, which must give "00:05", so single-digit minutes and seconds are padded. I add 600 s in mode 1, which must give "10:00", so a whole number of minutes gives zero seconds. I add 600.5 s in mode 2, which must give "10:00:50", so half a second is fifty hundredths. I leave mode 3 with its one case, since the old test doesn't show whether it formats a fixed number of decimals. The mode comment moves above the attribute list and names the new example values.

mixList keeps its original check: the sorted list equals 1 to 5. A shuffle must permute in place, so I add four further cases. A list with repeats, 1, 1, 2, 2, 2, must still hold each value as often as before. A swap that overwrote instead of exchanging would lose a value there, and five distinct values would show that too. A list of fifty values must sort back to the range it came from. An empty list and a single-element list must come through as they were, which guards the loop bounds at their edges.

The spawnObj test keeps both existing checks. The positioned copy sits at world (1, 2) with local scale 2. The plain copy sits at the local origin. I don't move the parent. With it at the origin, world and local coincide, and changing that would turn the existing assertions into a guess about the meaning of the final false argument. Instead I check what the old test never looked at. Each call returns a new object, distinct from keep and from the other copy. Both copies hang under the parent. keep itself stays at its local origin. The parent ends with four children: hidden, keep and the two copies.

destroyAllChild used to inherit its two copies from the spawn block. Now it builds its own family and spawns two copies itself, using the same two-argument call as before. That makes the "hidden, keep and two copies" comment true of this test on its own. After the call and one Step, the old count of one child stays. I add that the remaining child is keep's transform, which is the point of passing keep in. I also add that hidden has been destroyed, using the same implicit bool test the pool test already applies to destroyed objects. So the inactive child is swept along with the rest. I adjust the comment to say keep is the survivor.

Nothing outside these tests changes. The other tests and the helpers they call are untouched. The new Family helper only builds plain GameObjects, just as the old test did. The calls to IxbeVel keep exactly the argument forms the old test used. The new library pieces are xUnit's Theory, InlineData and Assert.NotSame, from the Xunit namespace the file already imports, Enumerable.Range with ToList, from the System.Linq import already present, and Transform.GetChild from UnityEngine.

One thing still has to be checked when running the suite. Each InlineData row becomes its own test case, so GameTest's per-test setup probably runs once per row. For pure string helpers that is harmless, but the count of reported cases will grow accordingly.

@@ -27,6 +27,21 @@
 		for (int x = 0; x < 5; x++)
 			for (int y = 0; y < 10; y++) texture.SetPixel(x, y, Color.white);
 		return Sprite.Create(texture, new Rect(0, 0, 10, 10), new Vector2(.5f, .5f), 100, 0, SpriteMeshType.Tight, border);
+	}
+
+	/// <summary>
+	/// Builds a parent holding an inactive child named hidden and an active one named keep, for
+	/// the IxbeVel tests that look up, copy and clear children.
+	/// </summary>
+	static (Transform parent, GameObject hidden, GameObject keep) Family()
+	{
+		var parent = new GameObject("parent").transform;
+		var hidden = new GameObject("hidden");
+		hidden.transform.SetParent(parent);
+		hidden.SetActive(false);
+		var keep = new GameObject("keep");
+		keep.transform.SetParent(parent);
+		return (parent, hidden, keep);
 	}
 
 	[Fact]
@@ -278,46 +293,107 @@
 	}
 
 	[Fact]
-	public void IxbeVelHelpers()
-	{
-		var parent = new GameObject("parent").transform;
-		var hidden = new GameObject("hidden");
-		hidden.transform.SetParent(parent);
-		hidden.SetActive(false);
-		var keep = new GameObject("keep");
-		keep.transform.SetParent(parent);
+	public void FindChildObjFindsActiveAndInactiveChildrenByName()
+	{
+		var (parent, hidden, keep) = Family();
+		// findChildObj also finds inactive children, and gives null for an unknown name.
 		Assert.Same(hidden, IxbeVel.findChildObj(parent, "hidden"));
-		// findChildObj also finds inactive children, and gives null for an unknown name.
+		Assert.Same(keep, IxbeVel.findChildObj(parent, "keep"));
 		Assert.Null(IxbeVel.findChildObj(parent, "none"));
-
-		// The default separator is |; pieces are trimmed, empty pieces are kept, and an empty
-		// input gives no pieces.
-		Assert.Equal(new[] { "a", "b c", "", "d" }, IxbeVel.parseString("a|  b c||d"));
-		Assert.Equal(new[] { "1", "2" }, IxbeVel.parseString("1;2", ";"));
-		Assert.Empty(IxbeVel.parseString(""));
-
+		// Finding the hidden child does not wake it.
+		Assert.False(hidden.activeSelf);
+	}
+
+	// A null separator stands for the call without one, whose default separator is |. Pieces are
+	// trimmed, empty pieces are kept wherever they fall, and an empty input gives no pieces.
+	[Theory]
+	[InlineData("a|  b c||d", null, new[] { "a", "b c", "", "d" })]
+	[InlineData("1;2", ";", new[] { "1", "2" })]
+	[InlineData("", null, new string[0])]
+	[InlineData(" a ", null, new[] { "a" })]
+	[InlineData("|a|", null, new[] { "", "a", "" })]
+	[InlineData("1, 2", ",", new[] { "1", "2" })]
+	[InlineData("1;2", null, new[] { "1;2" })]
+	public void ParseStringSplitsTrimsAndKeepsEmptyPieces(string input, string separator, string[] expected)
+	{
+		var pieces = separator == null ? IxbeVel.parseString(input) : IxbeVel.parseString(input, separator);
+		Assert.Equal(expected, pieces);
+	}
+
+	[Fact]
+	public void MixListShufflesInPlaceKeepingEveryElement()
+	{
 		var list = new List<int> { 1, 2, 3, 4, 5 };
 		IxbeVel.mixList(list);
 		// The list is shuffled in place, so only the order may change and the sorted list must
 		// match.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.OrderBy(x => x));
-
-		// Mode 0 rounds 75.5 s to whole seconds (76), mode 1 gives minutes and seconds (01:15),
-		// mode 2 adds the hundredths (01:15:25) and mode 3 gives the plain seconds (75.25).
-		Assert.Equal(new[] { "76", "01:15", "01:15:25", "75.25" }, new[] { 0, 1, 2, 3 }.Select(k => IxbeVel.timeString(k == 0 ? 75.5f : 75.25f, k)));
-
+		// Repeated values survive as often as they were there, and a longer list keeps its values.
+		var repeats = new List<int> { 1, 1, 2, 2, 2 };
+		IxbeVel.mixList(repeats);
+		Assert.Equal(new[] { 1, 1, 2, 2, 2 }, repeats.OrderBy(x => x));
+		var many = Enumerable.Range(0, 50).ToList();
+		IxbeVel.mixList(many);
+		Assert.Equal(Enumerable.Range(0, 50), many.OrderBy(x => x));
+		// An empty list and a single element have nothing to swap and come through unchanged.
+		var empty = new List<int>();
+		IxbeVel.mixList(empty);
+		Assert.Empty(empty);
+		var single = new List<int> { 7 };
+		IxbeVel.mixList(single);
+		Assert.Equal(new[] { 7 }, single);
+	}
+
+	// Mode 0 rounds to whole seconds (75.5 s gives 76, 75.25 s gives 75), mode 1 gives minutes
+	// and seconds with two digits each (01:15, 00:05, 10:00), mode 2 adds the hundredths
+	// (01:15:25, 10:00:50) and mode 3 gives the plain seconds (75.25).
+	[Theory]
+	[InlineData(75.5f, 0, "76")]
+	[InlineData(75.25f, 0, "75")]
+	[InlineData(75.25f, 1, "01:15")]
+	[InlineData(5f, 1, "00:05")]
+	[InlineData(600f, 1, "10:00")]
+	[InlineData(75.25f, 2, "01:15:25")]
+	[InlineData(600.5f, 2, "10:00:50")]
+	[InlineData(75.25f, 3, "75.25")]
+	public void TimeStringFormatsEachMode(float seconds, int mode, string expected)
+	{
+		Assert.Equal(expected, IxbeVel.timeString(seconds, mode));
+	}
+
+	[Fact]
+	public void SpawnObjCopiesUnderTheParent()
+	{
+		var (parent, _, keep) = Family();
 		// The position is checked in world space and the scale as local scale; without these
 		// arguments the copy sits at the local origin.
 		var copy = IxbeVel.spawnObj(keep, parent, new Vector3(1, 2), Vector3.one * 2, false);
 		Assert.Equal(new Vector3(1, 2), copy.transform.position);
 		Assert.Equal(Vector3.one * 2, copy.transform.localScale);
-		Assert.Equal(Vector3.zero, IxbeVel.spawnObj(keep, parent).transform.localPosition);
-
-		// parent now holds hidden, keep and two copies, and only one child remains once the call
-		// and a step have run.
+		var plain = IxbeVel.spawnObj(keep, parent);
+		Assert.Equal(Vector3.zero, plain.transform.localPosition);
+		// Each call makes a new object under the parent and leaves the original where it was.
+		Assert.NotSame(keep, copy);
+		Assert.NotSame(copy, plain);
+		Assert.Same(parent, copy.transform.parent);
+		Assert.Same(parent, plain.transform.parent);
+		Assert.Equal(Vector3.zero, keep.transform.localPosition);
+		Assert.Equal(4, parent.childCount);
+	}
+
+	[Fact]
+	public void DestroyAllChildKeepsOnlyTheGivenChild()
+	{
+		var (parent, hidden, keep) = Family();
+		IxbeVel.spawnObj(keep, parent);
+		IxbeVel.spawnObj(keep, parent);
+		// parent now holds hidden, keep and two copies, and only keep remains once the call and a
+		// step have run; the inactive child goes with the rest.
 		IxbeVel.destroyAllChild(parent, keep);
 		Run(Step);
 		Assert.Equal(1, parent.childCount);
+		Assert.Same(keep.transform, parent.GetChild(0));
+		Assert.False(hidden);
 	}
 
 	[Fact]
